The status block's three error bit fields expose every fault only as its own yes/no flag, named after its code. Anyone who wants to know which faults the appliance currently reports has to test each flag by hand and repeat the code names, and it is easy to miss one. Please let callers ask the further-information block for the codes that are currently set, as text such as F42, in the order the block holds them, with an empty result when nothing is set. Reserved bits must never appear as codes. Existing flags keep their names and values.

The three error views each hold a run of one-bit flags, and the only way to read them is one getter per flag. F42, for example, is position 15 of the first view, and the last flag of the second view is also read with GetBits(15, 1). Nothing in the block gathers these into a single answer, so the question "which faults are set?" has to be answered by code elsewhere that knows every flag name. The factory builds a DeviceState_ProfiLine_ from the received bytes and the mapper is handed that object, so the mapper is the likely place where such a list of checks would otherwise grow.

The knowledge that is missing is the link from a bit position to a code. That link belongs to each view, because the view already fixes the position in its getters. I therefore give each error view a small table of code names indexed by position, plus a method that returns the names whose bit is set. The block then joins the three results in the order of the views. A caller asks the block once and never touches the individual flags.

I could put all the positions into one table on the block and read across the three views, but then the block would have to know how long each view is and where its reserved bits lie. I could also test each named getter in turn, which avoids the table but turns the method into dozens of near-identical branches. Filtering a table by index is shorter, and it sits in the same class as the getters it mirrors, so a mismatch is easy to spot on review.

Reserved bits need care. The third view reads everything from position 3 onward as one thirteen-bit Reserve value, so its table simply stops after F179 and those bits are never looked at. The second view has a reserved bit in the middle, at position 2, between F51 and F52. Dropping it from the table would shift F52 and all later names down by one, so I keep a null entry there and skip it in the filter. The first view has sixteen names and no gap.

Take a block where only position 15 of the first view and position 2 of the third view are set. Today GetBits(15, 1) gives 1 for F42 and the flag at position 2 of the third view also reads as 1, but the caller has two separate enum values and must supply the names. With the change, the block returns a list holding "F42" and then "F179". If instead only position 2 of the second view and some of the thirteen reserved bits of the third are set, the Reserve getters return nonzero values as before and the new list is empty.

I make this a method rather than a property on purpose. These objects carry data, and something may well serialise them or walk their properties; a new property could then show up in output that nobody asked to change. A method leaves that surface alone. The block's result is turned into a list, so a caller holds a finished snapshot instead of a query that reads the bits again on each pass.

The result says nothing about whether the bytes were decoded cleanly. HasErrors is a separate flag on these objects, and a set fault bit is ordinary content, not a decoding problem, so I leave that flag out of the new method and say so in its comment. A caller who cares about both should check both. Short or damaged input goes through the same GetBits call the getters use, so I add no second policy for it here.

Tests should pin the mapping, since a table can drift from the getters. The most useful one sets each named bit on its own and checks that exactly one code comes back and that it matches the getter reading as set. Beyond that, I want a case with all bits clear giving an empty list, a case with only reserved bits set giving an empty list, and one with all error bytes at 0xFF giving 34 codes, from F01 first to F179 last.

@@ -10,6 +10,8 @@
  */
 namespace Dop.Dto.DW
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ByteReader;
     using global::Dop.Base;
 
@@ -172,6 +174,18 @@
 
             #endregion
 
+            /// <summary>
+            /// Returns the codes of all faults set in the three error bit fields, in block order,
+            /// or an empty list. Reserved bits are left out, and HasErrors is not consulted.
+            /// </summary>
+            public IReadOnlyList<string> GetAktiveFehlercodes()
+            {
+                return Fehlerbitfeld01Instance.GetAktiveFehlercodes()
+                    .Concat(Fehlerbitfeld02Instance.GetAktiveFehlercodes())
+                    .Concat(Fehlerbitfeld03Instance.GetAktiveFehlercodes())
+                    .ToList();
+            }
+
             public partial class Fehlerbitfeld01BitField : BaseDopObject
             {
                 /// <summary>
@@ -323,6 +337,18 @@
 
                 #endregion
 
+                // The index of each code is the bit position its getter reads.
+                private static readonly string[] Fehlercodes =
+                {
+                    "F01", "F02", "F11", "F12", "F13", "F14", "F18", "F19",
+                    "F24", "F25", "F26", "F32", "F33", "F36", "F40", "F42"
+                };
+
+                public IEnumerable<string> GetAktiveFehlercodes()
+                {
+                    return Fehlercodes.Where((code, position) => GetBits(position, 1) != 0);
+                }
+
             }
 
             public partial class Fehlerbitfeld02BitField : BaseDopObject
@@ -470,6 +496,18 @@
                 }
 
                 #endregion
+
+                // Indexed by bit position; null marks the reserved bit at position 2.
+                private static readonly string[] Fehlercodes =
+                {
+                    "F47", "F51", null, "F52", "F53", "F60", "F63", "F68",
+                    "F69", "F70", "F78", "F79", "F84", "F85", "F86", "F87"
+                };
+
+                public IEnumerable<string> GetAktiveFehlercodes()
+                {
+                    return Fehlercodes.Where((code, position) => code != null && GetBits(position, 1) != 0);
+                }
 
             }
 
@@ -524,6 +562,14 @@
 
                 #endregion
 
+                // Indexed by bit position; the reserved bits from position 3 on have no entry.
+                private static readonly string[] Fehlercodes = { "F88", "F91", "F179" };
+
+                public IEnumerable<string> GetAktiveFehlercodes()
+                {
+                    return Fehlercodes.Where((code, position) => GetBits(position, 1) != 0);
+                }
+
             }
 
             public partial class Hinweisbitfeld01BitField : BaseDopObject
